The player-to-player form at the bottom of the teleport panel is fragile and gives no feedback. Pressing 传送 with a missing selection does nothing silently. Picking the same player twice still sends a pointless command. A selection that is no longer in the player list makes the lookup index out of range. Two list entries that show the same name always resolve to the first one. The form should also offer the opposite direction for the chosen pair without reselecting. Every press should leave a short visible message saying what was sent or why nothing was sent.

The bottom box of the teleport panel builds `userNames` from `AdminHelpUIMenu.USERLIST` by stripping `USER_PREFIX` and double quotes. It shows two combo boxes over those names and stores their results in the static `player1` and `player2`. When 传送 is pressed and neither value equals `string.Empty`, it looks up each display name with `Array.IndexOf`. It takes the raw `USERLIST` entry at that position and sends `"Teleport " + raw1 + " " + raw2`. That covers the happy path only, and the gaps all come from how the display name is mapped back to a raw entry.

The first gap is the emptiness check. It compares against `string.Empty` with `!=`, so a `null` from the combo box passes the check. `Array.IndexOf(userNames, null)` then gives -1, and `USERLIST[-1]` throws. The same throw happens if the combo box keeps a remembered selection after the player it names has dropped out of `USERLIST`, which it probably does because it is keyed by the fixed ids "玩家1" and "玩家2". In both cases the exception is raised inside the window callback. That aborts the rest of the draw for the frame, with `BeginVertical` and `BeginHorizontal` groups still open. That is much worse than doing nothing.

The second gap is that duplicates are not unique. The comment above `userNames` claims the positions match `USERLIST`, and they do. But the lookup uses `Array.IndexOf`, which returns the first match. If two raw entries differ only in the parts that are stripped, for example one raw entry `Bob` and another `"Bob"` with quotes, both display as `Bob`. Selecting either one resolves to the first one's position, so the second entry can never be targeted.

The third gap is the interaction itself. If the same name is chosen in both boxes, the code sends `Teleport X X`, which can only be a mistake. There is also no way to send player 2 to player 1 without opening both drop-downs and swapping them by hand. Every outcome is silent. After a press the admin cannot tell whether a command went out, and the empty-selection case looks exactly like a broken button.

I want the form to do these things. It should keep display names unique so every entry can be selected. It should resolve a selection safely and refuse, with a message, anything that cannot be resolved or makes no sense. It should add a 反向传送 button that sends the same pair in the opposite direction. It should show one line of status under the buttons. The first button's command text stays exactly as it is today for valid selections: the raw entry of player 1, a space, then the raw entry of player 2.

For uniqueness, the stripping stays as it is: `USERLIST.Select(...).ToArray()` produces the plain names in list order. A small helper then walks that array with a `HashSet<string>`. The first occurrence of a name is kept as is. Later repeats become `name (2)`, `name (3)` and so on. The loop keeps trying suffixes until `HashSet.Add` succeeds, so a real player who happens to be called `Bob (2)` cannot collide with a generated suffix. Because the result keeps one entry per position, `Array.IndexOf` on the unique array gives each entry's own position. That position is still a valid index into `USERLIST` in the same frame, because both arrays come from the same enumeration. I keep the `Select`-based construction instead of indexing `USERLIST` directly in the helper. The file only relies on `USERLIST` supporting LINQ and an integer indexer, so I don't have to assume whether it is an array or a list. The helper needs `System.Collections.Generic`, so that import comes in.

I considered carrying selected indices instead of names. The combo box only returns a string, though, so I would need a way to recover the position from that string anyway. Making the strings unique is the smallest change that keeps `Custom.CustomComboBox` untouched.

The send path moves into one helper that takes the unique names and a from/to pair, so both buttons share it. The checks run in a fixed order. First, if either name is null or empty, the status becomes 请先选择玩家1和玩家2. Second, if the two names are equal, it becomes 玩家1和玩家2不能是同一人. Because names are now unique, equality means the same list position. Third, if either `Array.IndexOf` result is negative, it becomes 所选玩家已不在列表中，请重新选择. Only after all three checks does it call `StunConsole.Commands.TryCommand` with the raw entries, and then it sets 已发送传送指令： followed by the two display names joined by an arrow. 传送 passes `(player1, player2)` and 反向传送 passes `(player2, player1)`.

One side effect disappears. The old block assigned the raw entries back into `player1` and `player2` before building the command. Each draw overwrites those fields with the combo results anyway, so nothing read them afterwards. The helper now works on locals and leaves the fields alone. That is cleaner and changes nothing observable.

The status text lives in a new private static string next to the selections, initialised to `string.Empty`. It is drawn as a label under the buttons only while it is non-empty. In the branch where `USERLIST` is null, the status is reset to empty before the existing notice. That way an old "sent" message does not reappear after permissions are lost and the list comes back. The class header comment and the comment above `userNames` describe the old mapping, so both get rewritten. The in-window explanation passed to `Custom.CustomHeader` also gains a sentence about the reverse button, wrapped the same way as the existing lines.

First example. Take a `USERLIST` whose entries display as `Alice`, `Bob`, `Bob`. Today `userNames` is `Alice, Bob, Bob`. Choosing Alice and the second Bob sends Alice to the first Bob's raw entry, because `IndexOf` returns 1. With the change the names are `Alice, Bob, Bob (2)`. Choosing `Bob (2)` resolves to index 2 and uses that entry. Choosing Alice and Alice today sends `Teleport` with Alice's raw entry twice. Afterwards no command is sent and the label reads 玩家1和玩家2不能是同一人.

Second example. Say the combo box still holds `Carol` but Carol is no longer in the list. Today pressing 传送 evaluates `USERLIST[-1]` and throws. Afterwards the status reads 所选玩家已不在列表中，请重新选择 and the window draws normally. With both boxes empty, today's press is silent. Afterwards it shows 请先选择玩家1和玩家2. The caller in `AdminHelpUIMenu` still hands `TeleportWindow.Draw` to `GUI.Window` with the same signature, so nothing outside this class changes.

There are a few edges. A player whose stripped name is empty still cannot be selected, because the empty string is treated as "no selection". That was true before and stays so. Any later player with the same empty name appears as ` (2)` and can be picked. The extra button and the status label make the box taller. `TeleportWindowHeight` only grows through the combo callbacks, so the window's base height probably needs checking for room to show the close button.

A test should pin down several things. Names that are already unique must come out unchanged and in order. Repeats must get increasing suffixes. A real name shaped like a suffix must force the next free suffix. The helper must send nothing and set the matching message for null, empty, equal or missing names. It must produce exactly `"Teleport " + USERLIST[i] + " " + USERLIST[j]` for a valid pair, and the reverse button must produce the swapped order.

@@ -3,11 +3,14 @@
  * that open the waypoint, bring-player and go-to-player windows, and a two-dropdown form that
  * teleports one listed player to another. The toggles write shared flags on AdminHelpUIMenu, and
  * each is followed by a check that clears the other two, so one side window at a time stays open.
- * The form reads AdminHelpUIMenu.USERLIST and shows a notice instead when it is null.
+ * The form reads AdminHelpUIMenu.USERLIST and shows a notice instead when it is null. It can send
+ * the chosen pair in either direction and reports, on one status line, what it sent or why it
+ * refused (missing selection, the same player twice, or a player no longer in the list).
  */
 using AdminHelperUI_Plus.API;
 using Engine.Console;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +24,11 @@
         /// </summary>
         private static string player1;
         private static string player2;
+
+        /// <summary>
+        /// Result of the last press of a form button, drawn under the buttons while not empty.
+        /// </summary>
+        private static string statusMessage = string.Empty;
         public static void Draw(int windowID)
         {
             GUILayout.BeginVertical();
@@ -84,13 +92,15 @@
 
             GUILayout.Space(20f);
             GUILayout.BeginVertical(GUIContent.none, MenuTheme.BoxStyle);
-            Custom.CustomHeader("将玩家1传送到玩家2身边，\n先分别选择玩家1和玩家2，\n再点击传送按钮即可实现传\n送。");
+            Custom.CustomHeader("将玩家1传送到玩家2身边，\n先分别选择玩家1和玩家2，\n再点击传送按钮即可实现传\n送。反向传送则将玩家2传\n送到玩家1身边。");
 
             if (AdminHelpUIMenu.USERLIST != null)
             {
-                // Display names strip USER_PREFIX and double quotes only. Their positions match
-                // USERLIST, which lets the selections be mapped back to raw entries below.
-                var userNames = AdminHelpUIMenu.USERLIST.Select(user => user.Replace(AdminHelpUIMenu.USER_PREFIX, "").Trim('"')).ToArray();
+                // Display names strip USER_PREFIX and double quotes, then repeats get a " (n)"
+                // suffix. Their positions match USERLIST and every name is unique, so a selection
+                // maps back to exactly one raw entry below.
+                var plainNames = AdminHelpUIMenu.USERLIST.Select(user => user.Replace(AdminHelpUIMenu.USER_PREFIX, "").Trim('"')).ToArray();
+                var userNames = MakeNamesUnique(plainNames);
 
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("玩家1：", GUILayout.Width(55));
@@ -108,22 +118,27 @@
 
                 if (Custom.CustomButton("传送"))
                 {
-                    // The button does nothing while either selection is the empty string.
-                    if (player1 != string.Empty && player2 != string.Empty)
-                    {
-                        // Array.IndexOf finds the first matching display name, so the raw USERLIST
-                        // entry at that position, prefix and quotes included, is what the Teleport
-                        // command receives, first player then second.
-                        int player1Index = Array.IndexOf(userNames, player1);
-                        player1 = AdminHelpUIMenu.USERLIST[player1Index];
-                        int player2Index = Array.IndexOf(userNames, player2);
-                        player2 = AdminHelpUIMenu.USERLIST[player2Index];
-                        StunConsole.Commands.TryCommand("Teleport " + player1 + " " + player2);
-                    }
+                    // Sends player 1 to player 2; the outcome is written to statusMessage.
+                    TryTeleport(userNames, player1, player2);
+                }
+                GUILayout.Space(10);
+
+                if (Custom.CustomButton("反向传送"))
+                {
+                    // Same pair in the opposite direction: player 2 is sent to player 1.
+                    TryTeleport(userNames, player2, player1);
+                }
+
+                if (statusMessage != string.Empty)
+                {
+                    GUILayout.Space(10);
+                    GUILayout.Label(statusMessage);
                 }
             }
             else
             {
+                // Without a list there is nothing to report on, so an old result is dropped.
+                statusMessage = string.Empty;
                 GUILayout.Label("管理员权限未开启，已自动开启权限，重新打开面板");
             }
             GUILayout.EndVertical();
@@ -134,6 +149,59 @@
                 AdminHelpUIMenu.Teleport_UI_Show = false;
             }
             GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name and gives later repeats " (2)", " (3)" and so
+        /// on, skipping any suffix that is already taken, so Array.IndexOf finds each position.
+        /// </summary>
+        private static string[] MakeNamesUnique(string[] names)
+        {
+            var used = new HashSet<string>();
+            var unique = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string candidate = names[i];
+                int suffix = 2;
+                while (!used.Add(candidate))
+                {
+                    candidate = names[i] + " (" + suffix + ")";
+                    suffix++;
+                }
+                unique[i] = candidate;
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// Sends the Teleport command for two display names, the first player then the second,
+        /// using the raw USERLIST entries, prefix and quotes included. Nothing is sent when a
+        /// name is missing, both names are the same, or a name is no longer in the list.
+        /// </summary>
+        private static void TryTeleport(string[] userNames, string from, string to)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+            {
+                statusMessage = "请先选择玩家1和玩家2";
+                return;
+            }
+
+            if (from == to)
+            {
+                statusMessage = "玩家1和玩家2不能是同一人";
+                return;
+            }
+
+            int fromIndex = Array.IndexOf(userNames, from);
+            int toIndex = Array.IndexOf(userNames, to);
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                statusMessage = "所选玩家已不在列表中，请重新选择";
+                return;
+            }
+
+            StunConsole.Commands.TryCommand("Teleport " + AdminHelpUIMenu.USERLIST[fromIndex] + " " + AdminHelpUIMenu.USERLIST[toIndex]);
+            statusMessage = "已发送传送指令：" + from + " → " + to;
         }
     }
 }
